When polling finds that a control person task has expired on the service, the run deletes the saved task id, drops the procedure and counts a failure. Nothing is requested until someone starts another run, so that debtor's control persons arrive at least one run late. We want the replacement task requested straight away and polled in whatever rounds remain. An accepted replacement should no longer make the run report failure. A refused one should be recorded and reported exactly like a refused first request, including the 24-hour back-off. First requests and failed tasks must behave as they do now.

The gap is in the poll method's branch for the Delete status. It deletes the saved task state, puts the procedure in toRemove and sets result to false. The comment beside the deletion says the id is removed so that a new request can be created, yet nothing in that branch creates one. The procedure leaves the queue with no task at all, and the intent stated in the comment is only met if somebody runs the synchronisation again.

The code that can create a task already exists, but it sits inline in the loop of the request phase. There it calls GetTaskData_WithLogMessages with the INN and OGRN, and then splits three ways. A Create status saves the id, logs that the request was sent and queues the procedure. A permanent error stores the attempt time and logs a retry notice. Anything else stores the attempt time and raises two error messages. The poll phase has no way to reach any of this.

So I want that block as one method for a single procedure, returning whether a task now exists to be polled. The request loop keeps its own decisions: on true it adds the procedure to the list for polling, on false it sets its result to false. The expired branch calls the same method. I name it SendTaskRequest, and it takes the client, the data-access object and the procedure info, which already carries the name, INN and OGRN it needs.

The obvious alternative is to copy the request call into the Delete branch. That gives two places deciding which statuses are worth saving and which start the back-off, and they would drift apart. Another option is to run the whole request phase again for expired procedures after polling ends. That would print its header and footer a second time and leave no rounds in which to collect the answer. Sending from inside the branch uses the time the poll loop spends anyway.

Order matters in the expired branch because the request can throw. If the saved state is deleted and the procedure is still queued when an HTTP error comes back, the next round reads a task id that no longer exists, and TaskId.Value probably fails with an exception type the poll method does not catch. I therefore put the procedure in toRemove before sending and take it out again only when the request is accepted. An exception then leaves exactly the state an expired task leaves today.

Take a procedure whose saved task id is 41 and whose status comes back as Delete in the first round. Under the present lines the state is deleted, the procedure goes into toRemove and result is false, so the debtor has no task when the run ends. Under the new lines the state is deleted and a request goes out. If the service answers Create with id 57, that id is saved, the branch returns true and the procedure stays queued, so the second round asks about task 57.

Take the same procedure, but let the new request come back with the Error status, judged permanent by IsPermanentError. The attempt time is stored with the current INN and OGRN, the retry notice is logged, the method returns false and the procedure stays in toRemove. The run still reports a failure, as it does now for an expired task. What differs is the stored attempt time, which starts the 24-hour back-off, whereas today the next run asks at once. That matches any other refused request, and I think it is right.

The return value changes for the accepted case, and that is deliberate. A freshly created task in the request phase does not count as a failure, and neither does a task still running in the poll phase. An expired task that has been replaced is in the same position, so it should not make the phase false. The exchange manager takes the boolean from SyncProcedures, so it can now receive true for a run that would have given false. Its two event subscriptions need no change.

The number of extra requests needs a limit. Each poll round handles a procedure once, and handling it sends at most one replacement, so the three rounds allow at most three in a run even if every new task is reported as expired. I do not add a separate counter for that. If the last round is the one that finds the expired task, the new id is still saved, and a later run should pick it up as it does any task left waiting.

Moving the block must not alter the first request. In the present lines the permanent-error question is asked before the attempt time is saved, so if that check threw, nothing would be stored. I keep that order by working the answer out into a local first, and then making the one save that both failing branches share. The messages, their arguments and their sequence stay as they are, and the procedure is still queued only after the sent message has gone out.

Saving after a deletion should be safe. The neighbouring Error branch is described as clearing the task id and then recording the failure time, which is the same sequence a refused replacement goes through. Saving a new id with no earlier state is what a debtor's very first request has to do, so the data-access object probably handles it already. I would still confirm that against the database, because the accepted path now depends on it within a single run.

Several comments would stop being true. The one at the start of the poll loop says that whatever remains never got a final status, but a procedure whose first task expired can now remain. The summary of the single-procedure check says that an expired task always goes to toRemove. The two comments in the catch blocks say that protocol errors and database failures keep the procedure queued, which does not hold when the replacement request or its save is what failed. All of these need new wording.

Exceptions keep their present handling. A subscription failure or a non-protocol network failure during the replacement request is rethrown from the poll method, just as it is during a status check. A protocol error is logged and reported through ErrorMessage, and result becomes false. One loss is possible: if the service accepts the task but saving its id fails, that id is gone and a later run has to ask again. The request phase already carries the same risk, so I accept it here.

Tests should pin the expired branch with a stubbed client and data-access object, if those can be substituted. The accepted case should end with the new id saved, the procedure still queued and a true result. The refused case should store the attempt time, drop the procedure and return false. A protocol error from the request should drop the procedure too, with no exception in the following round. For the request phase, one case per outcome should show the same saves and messages as before.

@@ -190,36 +190,13 @@
                     }
                     else
                     {
-                        NTaskData TaskData = null;
-
-                        // отправка запроса в Пробили
-                        TaskData = GetTaskData_WithLogMessages(mimelioClient, debtorInn, debtorOgrn);
-                        // Only a Create status gives a task id worth storing and polling. Any other
-                        // status stores just the attempt time, which starts the 24-hour back-off.
-                        if (TaskData.StatusId == ControlPersonTaskStatuses.Create)
+                        // A refused request is already saved and reported by SendTaskRequest.
+                        if (SendTaskRequest(mimelioClient, ControlPersonDA, info))
                         {
-                            // создание задания на получение контрольных лиц
-                            ControlPersonDA.SaveMimelioControlPersonSavedTaskData(manProcId, TaskData.Id.Value, debtorInn, debtorOgrn);
-                            AddLogMessage(StringTable.RequestSent());
                             ReadyForMimelio.Add(info);
-                        }
-                        else if (TaskData.StatusId == ControlPersonTaskStatuses.Error && mimelioClient.IsPermanentError(TaskData))
-                        {
-                            // если ошибка в запросе, то сохраним время запроса
-                            ControlPersonDA.SaveMimelioControlPersonLoadDateIfFail(manProcId, debtorInn, debtorOgrn, DateTime.Now);
-                            // A permanent error only logs a retry notice. The error details go out
-                            // through ErrorMessage only in the other branch.
-                            AddLogMessage(StringTable.RequestRetryNotice());
-                            result = false;
                         }
                         else
                         {
-                            // сохранение времени НЕуспешного запроса
-                            ControlPersonDA.SaveMimelioControlPersonLoadDateIfFail(manProcId, debtorInn, debtorOgrn, DateTime.Now);
-                            // When the status came from an exception, TaskData.Error is not empty
-                            // here, because the helper fills it from the exception message.
-                            AddErrorMessage(StringTable.RequestSendError(), debtorName);
-                            AddErrorMessage(StringTable.RequestErrorDetails(), TaskData.Error);
                             result = false;
                         }
                     }
@@ -271,6 +248,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Отправка запроса на создание задания для одной процедуры и сохранение результата запроса.
+        /// </summary>
+        /// <returns>true, если задание создано и его состояние можно опрашивать.</returns>
+        private bool SendTaskRequest(ControlPersonTaskClient mimelioClient, GARTARO.Subsidiary.Data.BO.MimelioControlPersonBO ControlPersonDA, DataTransferProcedureInfo info)
+        {
+            string debtorInn = info.DebtorInfo.INN;
+            string debtorOgrn = info.DebtorInfo.OGRN;
+
+            // отправка запроса в сервис
+            NTaskData TaskData = GetTaskData_WithLogMessages(mimelioClient, debtorInn, debtorOgrn);
+
+            // Only a Create status gives a task id worth storing and polling. Any other status
+            // stores just the attempt time, which starts the 24-hour back-off.
+            if (TaskData.StatusId == ControlPersonTaskStatuses.Create)
+            {
+                ControlPersonDA.SaveMimelioControlPersonSavedTaskData(info.ManProcID, TaskData.Id.Value, debtorInn, debtorOgrn);
+                AddLogMessage(StringTable.RequestSent());
+                return true;
+            }
+
+            bool isPermanentError = TaskData.StatusId == ControlPersonTaskStatuses.Error && mimelioClient.IsPermanentError(TaskData);
+
+            // сохранение времени НЕуспешного запроса
+            ControlPersonDA.SaveMimelioControlPersonLoadDateIfFail(info.ManProcID, debtorInn, debtorOgrn, DateTime.Now);
+
+            if (isPermanentError)
+            {
+                // A permanent error only logs a retry notice. The error details go out through
+                // ErrorMessage only in the other branch.
+                AddLogMessage(StringTable.RequestRetryNotice());
+            }
+            else
+            {
+                // When the status came from an exception, TaskData.Error is not empty here,
+                // because the helper fills it from the exception message.
+                AddErrorMessage(StringTable.RequestSendError(), info.DebtorInfo.ShortName);
+                AddErrorMessage(StringTable.RequestErrorDetails(), TaskData.Error);
+            }
+            return false;
+        }
+
         private NTaskData GetTaskData_WithLogMessages(ControlPersonTaskClient mimelioClient, string Inn, string Ogrn)
         {
             try
@@ -295,8 +314,9 @@
         /// </summary>
         private bool TransferLogic(ControlPersonTaskClient mimelioClient, GARTARO.Subsidiary.Data.BO.MimelioControlPersonBO ControlPersonDA, List<DataTransferProcedureInfo> infos)
         {
-            // infos is the caller's list and is shrunk in place as procedures reach a final
-            // status; whatever remains at the end never got one.
+            // infos is the caller's list and is shrunk in place as procedures are finished or
+            // given up; whatever remains at the end still waits for its task, which may be one
+            // that replaced an expired task during this phase.
             bool result = true;
 
             AddLogMessage(StringTable.StatusCheckHeader());
@@ -351,9 +371,10 @@
         }
 
         /// <summary>
-        /// Checks one procedure's task. When the persons are saved, or the task has expired or
-        /// failed, the procedure is added to toRemove. Still-running statuses count as success and stay queued
-        /// for the next round.
+        /// Checks one procedure's task. When the persons are saved or the task has failed, the
+        /// procedure is added to toRemove. An expired task is replaced by a new request, and the
+        /// procedure is added to toRemove only if that request does not succeed. Still-running
+        /// statuses and accepted replacements count as success and stay queued for the next round.
         /// </summary>
         private bool TransferLogic(ControlPersonTaskClient mimelioClient, GARTARO.Subsidiary.Data.BO.MimelioControlPersonBO ControlPersonDA, DataTransferProcedureInfo info, List<DataTransferProcedureInfo> toRemove)
         {
@@ -399,15 +420,20 @@
                         result = true;
                         break;
                     case ControlPersonTaskStatuses.Delete:
-                        // удаляем идентификатор, чтобы создать новый запрос
+                        // удаляем идентификатор просроченного задания перед новым запросом
                         ControlPersonDA.DeleteMimelioSavedTaskData(ManProcID);
 
-                        // также исключаем из цикла
+                        // исключаем из цикла до отправки: если запрос завершится исключением,
+                        // сохраненного идентификатора для опроса уже не будет
                         toRemove.Add(info);
 
-                        // Counted as a failure even though the expired task is dropped from
-                        // polling.
-                        result = false;
+                        // An accepted task is polled in the rounds that are left. Each of the three
+                        // rounds sends at most one such request per procedure.
+                        result = SendTaskRequest(mimelioClient, ControlPersonDA, info);
+                        if (result)
+                        {
+                            toRemove.Remove(info);
+                        }
                         break;
                     case ControlPersonTaskStatuses.Error:
                         // The task id is cleared and the failure time recorded, which starts the 24-hour
@@ -429,8 +455,10 @@
             }
             catch (WebException exc)
             {
-                // A protocol error leaves the procedure out of toRemove, so it is polled again in
-                // the next round. Other network failures end the run.
+                // A protocol error during the status check leaves the procedure out of toRemove, so
+                // it is polled again in the next round. When the request replacing an expired task
+                // fails this way, the procedure is already in toRemove and a later run requests
+                // again. Other network failures end the run.
                 if (exc.Status == WebExceptionStatus.ProtocolError)
                 {
                     // handle protocol error
@@ -447,7 +475,8 @@
             }
             catch (RelocationException exc)
             {
-                // Database failures are reported the same way and also keep the procedure queued.
+                // Database failures are reported the same way and also keep the procedure queued,
+                // unless it is already in toRemove.
                 // Exception types not caught here leave the poll phase.
                 log.Error(StringTable.DatabaseErrorLog(), exc);
                 AddErrorMessage(StringTable.DatabaseErrorDetails(), exc.Message);
